BeginTx only opens a transaction on sessions that already exist in the current web request or thread. A session that is first asked for after BeginTx, such as a second connection name or the first session of the scope, runs outside the transaction. Its writes are therefore not undone by RollbackTx and not held back until CommitTx. Calling BeginTx before any session exists does nothing at all.

Once a transaction has been started for a request or thread, every session the factory hands out in that scope should take part in it until the transaction is committed or rolled back. Callers also need a way to ask whether such a transaction is open.

Today the factory keeps one session per connection-string name. The scope is the request's dictionary in HttpContext.Items under a web host and the thread-static dbActions otherwise. BeginTx takes whatever GetCurrentDb returns and calls BeginTransaction on each entry. If the dictionary is null or empty it returns straight away. The existing comment on BeginTx already admits the gap: sessions created afterwards are not included. Nothing records that a transaction is under way, so GetDbSession has no way to know that a new session should start one.

Take one thread. It calls GetDbSession("MainServer"), then BeginTx(), then GetDbSession("Second"), and writes through both. Under the present code MainServer is inside a transaction and Second is not, so Second's writes stand as soon as they run. If RollbackTx follows, MainServer is rolled back. Second then has RollBack called on it with no transaction open, which probably fails and is only logged by the catch in that loop. The caller believes both writes were undone, but only one was.

The second case is BeginTx() on a thread that has not asked for a session yet. dbActions is null, BeginTx returns, and the first GetDbSession afterwards produces a session in autocommit. The call does nothing and the caller gets no sign of it. Both cases come from the same cause: the transaction exists only as a side effect on session objects, never as state of the scope.

My plan is to make "a transaction is open" a property of the scope itself, stored the same way the sessions are stored. Under the web host it is an entry in HttpContext.Items under its own key next to Session_key, so it lasts exactly one request like the sessions do. Otherwise it is a [ThreadStatic] bool next to dbActions. A private setter hides that split. A public IsInTx reads it, using Util.IsWeb as CheckAction and GetCurrentDb already do. Clearing the web flag removes the item rather than storing false, so the check is simply whether the item is present, in the same style CheckAction uses for the session dictionary.

BeginTx raises the flag before it walks the existing sessions, and it raises it even when the dictionary is null or empty. The second example is then no longer a no-op. CommitTx and RollbackTx lower the flag at the start, also before their empty-scope checks, so a transaction that was opened with no sessions can still be closed. The two event handlers, baseAction_ECommit and baseAction_ERollBack, lower it too. A commit or rollback raised by any single session already commits or rolls back the whole scope, so the scope's transaction is over after either one. If the flag were left up there, the next session created would silently open a transaction that nobody is going to finish.

The other half is joining. The three places that create a session for the scope are both branches of GetDbSessionForWeb and the thread branch of GetDbSession. Each now passes the new session through one private helper before caching it. If the scope's flag is up, the helper calls BeginTransaction on the session's BaseAction. The order matters: I join before the session goes into the dictionary. If BeginTransaction throws, the session is disposed and the exception continues upward, and it never becomes the cached session for that name. The next call for the same name tries again from scratch. If it were cached first, a failed join would leave a session in the scope that everyone assumes is transactional but is not.

I considered handling a failed join the way BeginTx handles a failed start, which logs, calls RollBack and carries on. BeginTx can afford that because it reports nothing to a caller anyway. GetDbSession returns a session the caller is about to write through, though. Handing back one that is outside the open transaction is exactly the fault I am trying to remove. So the failure is logged with the connection name in the helper and rethrown. GetDbSession's own catch then logs it again with its existing message and rethrows it unchanged, which matches what that method's comment promises for creation failures. Disposing the half-made session is possible because IDbAction is disposable; callers already wrap CreateDbSession results in using blocks.

I also thought about putting the join inside CreateDbSession, since every session passes through it. That would be wrong. CreateDbSession is documented as building a fresh, uncached session, and MyID and MenuBuilder use it for short-lived sessions of their own, apart from the scope. Pulling those into the scope's transaction would change their behaviour and leave transactions open on connections the scope never commits. The join belongs where a session becomes part of the scope, and I will say so in CreateDbSession's comment. SetDbAction stays as it is as well. It registers a session the caller built, and whether that session is already in a transaction is the caller's business. Starting a second one on it could fail or nest, depending on the provider.

Some edge cases. Calling BeginTx twice still calls BeginTransaction twice on existing sessions, exactly as now. The flag is a bool, not a depth, so a single CommitTx closes it. I am not adding nesting. If BeginTx hits a session that fails to start and calls RollBack on it, that RollBack probably raises ERollBack. The scope-wide handler then rolls everything back and lowers the flag in the middle of the loop. That seems to be the right outcome, because the transaction the caller asked for did not come into being. The thread-static flag lives as long as the thread does, like dbActions, so on a reused thread it carries over if nobody commits or rolls back. That is no worse than the sessions themselves, which already carry over.

For visible behaviour, here are the two examples under the new code. In the first, Second begins a transaction when GetDbSession("Second") creates it, and RollbackTx undoes the writes on both connections and leaves IsInTx false. In the second, BeginTx() on an empty thread sets IsInTx to true. The first GetDbSession returns a session that is already in a transaction, and CommitTx commits it and clears the flag. Calls that already worked are unaffected. GetDbSession with no open transaction creates, caches and returns sessions as before, and the same instance still comes back for the same name on the same thread.

Several comments become false and need rewording: the BeginTx summary that says later sessions are excluded, the handler summaries that say an empty or missing scope does nothing, and the GetDbSessionForWeb and GetDbSession summaries, which should mention the join. The ECommit handler also runs on the thread or request that raised it. It calls SetTxOpen, which chooses the scope with Util.IsWeb, so it lowers the flag of the current request or thread and no other.

A test should pin down both examples on a plain thread. First, BeginTx with no sessions, then GetDbSession, with IsInTx true before RollbackTx and false after. Second, a session opened after BeginTx whose write is gone after RollbackTx. A third test should check that CreateDbSession("MainServer") made during an open transaction does not report or hold one, and that the flag on one thread is invisible to a second thread. Every test has to finish with CommitTx or RollbackTx so that the flag does not leak into later tests on the same runner thread.

@@ -35,6 +35,20 @@
         private static readonly string Session_key = "end.isystem.session_key.........by >end";
 
         /// <summary>
+        /// Key under which the per-request transaction flag is stored in HttpContext.Items. While the
+        /// item is present, every session the factory creates for the request starts a transaction
+        /// before it is handed out.
+        /// </summary>
+        private static readonly string Tx_key = "end.isystem.tx_key.........by >end";
+
+        /// <summary>
+        /// Transaction flag for the current thread, used when there is no web request. Like
+        /// dbActions it lasts as long as the thread until CommitTx or RollbackTx clears it.
+        /// </summary>
+        [ThreadStatic]
+        static bool txOpen;
+
+        /// <summary>
         /// 检查会话是否建立
         /// </summary>
         /// <returns></returns>
@@ -67,9 +81,68 @@
         }
 
         /// <summary>
+        /// Whether BeginTx has opened a scope-wide transaction in the current web request or thread
+        /// that has not yet been committed or rolled back.
+        /// </summary>
+        public static bool IsInTx()
+        {
+            if (Util.IsWeb())
+            {
+                return HttpContext.Current.Items[Tx_key] != null;
+            }
+            return txOpen;
+        }
+
+        /// <summary>
+        /// Raises or lowers the transaction flag of the current scope: the request's items under a
+        /// web host, the thread-static flag otherwise.
+        /// </summary>
+        private static void SetTxOpen(bool open)
+        {
+            if (Util.IsWeb())
+            {
+                if (open)
+                {
+                    HttpContext.Current.Items[Tx_key] = true;
+                }
+                else
+                {
+                    HttpContext.Current.Items.Remove(Tx_key);
+                }
+                return;
+            }
+            txOpen = open;
+        }
+
+        /// <summary>
+        /// Brings a session the factory has just created for the scope into the scope's open
+        /// transaction, if there is one. A session that cannot start its transaction is disposed and
+        /// the failure is thrown, so it is never cached and never used outside the transaction.
+        /// </summary>
+        private static void JoinScopeTx(string connStrName, IDbAction db)
+        {
+            if (!IsInTx())
+            {
+                return;
+            }
+
+            try
+            {
+                db.BaseAction.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger().Error("数据库[" + connStrName + "]加入事务失败！" + ex.Message);
+                db.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The first session of a request creates the dictionary that holds it; later names are
         /// added to the same dictionary. Each name therefore maps to one session for the life of
-        /// the request.
+        /// the request. A session created while the request has an open transaction joins it
+        /// before it is stored.
         /// </summary>
         private static IDbAction GetDbSessionForWeb(string connStrName)
         {
@@ -79,6 +152,7 @@
                 if (HttpContext.Current.Items[Session_key] == null)
                 {
                     db = CreateDbSession(connStrName);
+                    JoinScopeTx(connStrName, db);
 
                     Dictionary<string, IDbAction> nDic = new Dictionary<string, IDbAction>();
                     nDic.Add(connStrName, db);
@@ -98,6 +172,7 @@
             else
             {
                 db = CreateDbSession(connStrName);
+                JoinScopeTx(connStrName, db);
                 dic.Add(connStrName, db);
             }
 
@@ -135,8 +210,10 @@
         }
         /// <summary>
         /// Under a web host the request scope is used. Otherwise the thread-static dictionary,
-        /// created on first use, caches one session per name for the thread. Any failure while
-        /// creating a session is logged with the name and rethrown unchanged.
+        /// created on first use, caches one session per name for the thread. A session created
+        /// while the scope has an open transaction begins a transaction before it is cached. Any
+        /// failure while creating or joining a session is logged with the name and rethrown
+        /// unchanged, and the session is not cached.
         /// </summary>
         public static IDbAction GetDbSession(string connStrName)
         {
@@ -153,6 +230,7 @@
                     if (dbActions == null || !dbActions.ContainsKey(connStrName))
                     {
                         db = CreateDbSession(connStrName);
+                        JoinScopeTx(connStrName, db);
                         if (dbActions == null)
                         {
                             dbActions = new Dictionary<string, IDbAction>();
@@ -224,7 +302,8 @@
         public static IDbAction CreateDbSession(string connStrName)
         {
             // Always builds a new, uncached session; it is shared only if it is registered with
-            // SetDbAction.
+            // SetDbAction. It does not join the scope's open transaction; only sessions created
+            // through GetDbSession do.
             IDbBaseAction dba = new MyDbBaseAction();
             dba.DbProvider = DBCommon.GetProvider(connStrName);
             // Binding here means even an uncached session raises into the scope-wide handlers, so
@@ -281,11 +360,14 @@
 
 
         /// <summary>
-        /// Rolls back every session in the current scope when any of them raises ERollBack. A
-        /// failure is logged and the loop moves on to the next session; a missing scope does nothing.
+        /// Rolls back every session in the current scope when any of them raises ERollBack and
+        /// closes the scope's transaction. A failure is logged and the loop moves on to the next
+        /// session; a missing scope only closes the transaction.
         /// </summary>
         private static void baseAction_ERollBack(object sender, EventArgs e)
         {
+            SetTxOpen(false);
+
             var dbAction = DbSessionFactory.GetCurrentDb();
 
             if (dbAction == null)
@@ -316,11 +398,13 @@
 
 
         /// <summary>
-        /// Commits every session in the current scope when any of them raises ECommit; an empty or
-        /// missing scope does nothing.
+        /// Commits every session in the current scope when any of them raises ECommit and closes the
+        /// scope's transaction; an empty or missing scope only closes the transaction.
         /// </summary>
         private static void baseAction_ECommit(object sender, EventArgs e)
         {
+            SetTxOpen(false);
+
             var dbAction = DbSessionFactory.GetCurrentDb();
 
             if (dbAction == null || dbAction.Count == 0)
@@ -352,11 +436,15 @@
         }
 
         /// <summary>
-        /// Starts a transaction only on sessions already in the scope; sessions created afterwards
-        /// are not included. A session that fails to start is rolled back, and the rest continue.
+        /// Opens a transaction for the whole scope. Sessions already in the scope start one now;
+        /// sessions that GetDbSession creates afterwards start one when they are created, until
+        /// CommitTx or RollbackTx closes it. This holds even when the scope has no sessions yet.
+        /// A session that fails to start is rolled back, and the rest continue.
         /// </summary>
         public static void BeginTx()
         {
+            SetTxOpen(true);
+
             var dbAction = DbSessionFactory.GetCurrentDb();
 
             if (dbAction == null || dbAction.Count == 0)
@@ -384,6 +472,9 @@
         /// </summary>
         public static void CommitTx()
         {
+            // Closes the scope's transaction even when there is nothing to commit.
+            SetTxOpen(false);
+
             var dbAction = DbSessionFactory.GetCurrentDb();
 
             if (dbAction == null || dbAction.Count == 0)
@@ -413,6 +504,9 @@
 
         public static void RollbackTx()
         {
+            // Closes the scope's transaction even when there is nothing to roll back.
+            SetTxOpen(false);
+
             var dbAction = DbSessionFactory.GetCurrentDb();
 
             // Only null is checked; an empty dictionary just loops zero times.
